The example host can only ever send one request: a CheckFileSiteOrigin with an all-zero chronicle id. Trying any other action, another id, or several actions in one session means changing the source and rebuilding. Let the command line name the actions to execute after the folder and the site URL, each with its own name=value fields, true and false arriving as booleans, and run them in order between Connect and Shutdown. Arguments that make no sense should give a usage message and a failing exit code. Runs without these extra arguments must behave as today.

The host exists to do the editor's part from a console, but the request it sends is fixed in the source. The code builds one dynamic object with action set to "CheckFileSiteOrigin", takes siteUrl from the second argument or its default, and fills chronicleId with Guid.Empty in format "B". Then it calls Execute once and shuts down. The usage comment offers only a folder and a site URL, so the most interesting input, the request itself, is the one thing a user cannot choose.

That limits what the example is good for. An all-zero id can hardly belong to a real document, so the default run probably exercises little more than one path of the action. It also cannot show two requests sharing a session, which is probably how an editor uses the runner, since Connect happens once and Execute is the repeated step.

I extend the existing positional arguments instead of inventing switches. Everything after the site URL is read in order: an argument without an equals sign starts a request for that action, and a name=value argument sets a field on the latest request. A JSON file of requests would also work, but it needs a parser that this program would otherwise not need, and it makes the quick one-off call clumsier. The cost of positions is that both the folder and the site URL must be given before an action can be named, which I accept because it leaves the meaning of the first two arguments alone.

The request stays an ExpandoObject, as now, and I fill it through IDictionary<string, object> because the field names are only known at run time. Each request starts with action and siteUrl, so the site need not be repeated, while an explicit siteUrl field still overrides it for one request. The loop variable is declared dynamic, so Execute is bound the same way as with the present check variable.

The default run should not be a separate branch that can drift from the general one. When no extra arguments are present, ReadRequests substitutes the two arguments that describe today's request and parses them like any others. With just a folder and a site, the present lines send action "CheckFileSiteOrigin", the given siteUrl and chronicleId "{00000000-0000-0000-0000-000000000000}". The new lines send the same three fields with the same values, and the console line still begins with "Execute CheckFileSiteOrigin: ".

For a run that does name something, take CheckFileSiteOrigin followed by chronicleId={11111111-1111-1111-1111-111111111111} after the site URL. Today the request still carries the all-zero id, because those two arguments have no effect on it. With the new lines the request carries the id with the ones. If a second CheckFileSiteOrigin with a different id follows, Execute runs twice, in that order, and prints one result line each before Shutdown. Naming the action explicitly without a chronicleId sends no such field, because the zero id belongs only to the run without extra arguments.

Values need a little care. Only the first equals sign separates name from value, so a value such as a=b survives whole. The env object already carries a real boolean in DpiAware, and an action may well expect one too, so text that bool.TryParse accepts becomes a boolean. Everything else stays text, numbers included, because guessing that an id made of digits is a number would be worse than leaving it as typed. The price is that the literal word true cannot be sent as text, which the opening comment says. Field names keep their case, so SiteUrl and siteUrl are two different fields.

Some input has no sensible reading: a field before any action, a field with an empty name, or an empty argument. ReadRequests returns null for these, and Main prints the usage line to the error stream, sets exit code 1 and returns. I do this right after siteUrl is known and before FileOf or Dir is used, so a typing mistake neither writes the default files nor starts the runner. Anyone who passes surplus arguments today will notice the difference, since they now either name requests or are refused.

I leave failures inside Execute alone. An exception there already leaves Main before runner.Shutdown, and it still does; with several requests it also means the later ones do not run. Catching per request would be a different decision about what the example demonstrates. The comment above Shutdown speaks of a single Execute, though, and that stops being true, so it has to say that Shutdown follows the last one.

A test should pin down ReadRequests first: no extra arguments give exactly one request with the three present fields, two actions keep their order and do not share fields, a siteUrl field overrides the common one, and a value containing an equals sign is kept whole. It should also check that flag=true yields a boolean while count=3 stays text, and that chronicleId=x ahead of any action yields null. A run of the whole host with such an argument should end with exit code 1 and no Initialize line.

@@ -1,7 +1,11 @@
 // Does the editor's part for the SharePoint Online client, and no more: lays out the env folders,
 // creates the COM classes Runner and Adapter, and calls Initialize, Connect, Execute and Shutdown.
-// Usage: SPOHost [folder] [site URL]
+// Usage: SPOHost [folder] [site URL] [action [name=value ...]] ...
+// After the site URL, an argument without "=" starts a request for that action, and the name=value
+// arguments behind it set fields of that request. The values true and false are passed as booleans,
+// all others as text. Without any action, one CheckFileSiteOrigin with an empty GUID is executed.
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -12,6 +16,8 @@
 {
     static class Program
     {
+        const string Usage = "Usage: SPOHost [folder] [site URL] [action [name=value ...]] ...";
+
         /// <summary>
         /// The main thread runs in a single-threaded apartment, which WPF and COM objects created
         /// on it need.
@@ -28,6 +34,14 @@
             while (!Directory.Exists(Path.Combine(repo.FullName, "047_DalveRoSPOQuery"))) repo = repo.Parent;
             var data = Path.Combine(repo.FullName, "047_DalveRoSPOQuery", "data");
             var siteUrl = args.Length > 1 ? args[1] : "https://tenant.example/sites/docs";
+            // Read before any file is written, so a mistyped command line leaves no layout behind.
+            var requests = ReadRequests(args.Skip(2).ToArray(), siteUrl);
+            if (requests == null)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             string Dir(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
             // Writes the default text only when the file is missing, so a file edited between runs
             // is kept.
@@ -87,16 +101,44 @@
             var adapter = new Adapter();
             runner.Connect(adapter, env);
 
-            dynamic check = new ExpandoObject();
-            check.action = "CheckFileSiteOrigin";
-            check.siteUrl = siteUrl;
-            // Format "B" writes the GUID with hyphens inside braces.
-            check.chronicleId = Guid.Empty.ToString("B");
-            Console.WriteLine("Execute CheckFileSiteOrigin: " + runner.Execute(check));
+            // All requests share the one connected session.
+            foreach (dynamic request in requests)
+                Console.WriteLine("Execute " + request.action + ": " + runner.Execute(request));
 
-            // Shutdown follows the single Execute.
+            // Shutdown follows the last Execute.
             runner.Shutdown();
             Console.WriteLine("Shutdown");
         }
+
+        /// <summary>
+        /// Reads the arguments behind the site URL into requests for Execute, in their order.
+        /// Returns null if an argument is empty, or if a field has no name or no action before it.
+        /// </summary>
+        static List<ExpandoObject> ReadRequests(string[] args, string siteUrl)
+        {
+            // Format "B" writes the GUID with hyphens inside braces.
+            if (args.Length == 0) args = new[] { "CheckFileSiteOrigin", "chronicleId=" + Guid.Empty.ToString("B") };
+            var requests = new List<ExpandoObject>();
+            IDictionary<string, object> fields = null;
+            foreach (var arg in args)
+            {
+                // Only the first "=" separates name and value; the value may hold more of them.
+                var split = arg.IndexOf('=');
+                if (arg.Length == 0 || split == 0 || (split > 0 && fields == null)) return null;
+                if (split < 0)
+                {
+                    var request = new ExpandoObject();
+                    requests.Add(request);
+                    fields = request;
+                    fields["action"] = arg;
+                    // A siteUrl field behind the action replaces this one.
+                    fields["siteUrl"] = siteUrl;
+                    continue;
+                }
+                var text = arg.Substring(split + 1);
+                fields[arg.Substring(0, split)] = bool.TryParse(text, out var flag) ? (object)flag : text;
+            }
+            return requests;
+        }
     }
 }
